SpeechBubble exposes a TypewriterMode switch, but ticking it does nothing: every segment still lands in the label whole. With the switch on, each segment should type itself out in step with the line's duration and stay readable for a while before the next replaces it, with the typing share tunable in the inspector. Colour codes must never appear half typed. A click on visible, half-typed text should complete that segment instead of skipping the line; with subtitles hidden it should still skip. A finished line must show its segment in full. With the switch off, nothing changes.

TypewriterMode is a public field, so it shows up in the inspector as a promise, but the two places that fill the label ignore it. SetText assigns DisplayLines[0].Text to the label in one go, and the loop in Update assigns e.Text in one go when a segment's ActivationPercentage is passed. Whatever the switch says, the player sees a complete segment the moment it becomes current. That is the whole gap: the option exists and the display path never consults it.

What is missing is state. A DisplayLine carries its text and the fraction at which it starts, and nothing else. To type a segment I also need to know when it gives way to the next one and where its text may be cut. The loop cannot supply that later either, because Update drops every segment whose ActivationPercentage is below speech_progress right after showing it. So the bubble has to hold on to the current segment itself, which is what a CurrentSegment field is for.

For pacing I consider a fixed number of characters per second, and reject it. Lines come with a duration, probably matched to a voice recording, and a fixed rate would leave long segments unfinished when their time runs out and race through short ones. Segments already live on a zero to one scale of the line, so typing should use the same scale. Each segment gets an EndPercentage, taken from the start of the next segment, or 1 for the last.

Spreading the typing over the entire share would put the last character on screen just as the segment is replaced, which is useless for reading. I therefore type during only part of the share and let the full text rest for the remainder. That part is a public float, TypewriterRevealPortion, defaulting to 0.8 and clamped to the zero to one range when used, so a careless inspector value cannot push the end of the typing past the segment's own end.

Take a line of 4 seconds where Hello starts at 0 and World starts at 0.5. One second in, speech_progress is 0.25. Today the label holds Hello. With the switch on, Hello has a share of 0.5 and a typing span of 0.4, so the index is 5 times 0.25 over 0.4, about 3.1, and the label holds Hel. Hello is complete at about 1.6 seconds and rests until 2. At 3 seconds World is 0.25 into its share and reads Wor, where today it reads World.

Cutting at a raw character index is not safe. UILabel text can contain colour codes such as [FF0000] and [-], and a cut in the middle of one would flash bracket debris at the player. I compute the allowed cut positions once per segment, one for each readable character, skipping over whole codes. For [FF0000]Stop[-] now, there are 8 readable characters; after four of them the label gets [FF0000]Stop, and the fifth step brings in [-] together with the space. The list also gives the readable length, so codes cost no typing time.

Doing this in SplitIntoLines, just before it returns, is the right spot, since all segments exist by then and each can look at its successor. It also keeps the regular expression work out of the per-frame path. An empty list simply runs the loop zero times. A segment made only of codes has no cut positions, counts as fully typed from the start and is put in the label unchanged.

Both display sites then go through a single ShowSegment. It resets the index only when the segment really changes. That matters because SetText shows the first segment and the loop in Update meets the same object again as soon as progress rises above zero; without the check, a click that lands between those two moments would be undone. The switch is read when a segment begins: with it off, the index starts at the full count and the label receives the segment's whole Text, exactly the string it gets now.

Advancing happens after the passed segments are removed, so a segment that takes over in this frame is already typed as far as its elapsed time warrants. Once the index reaches the count, AdvanceReveal returns at once, so a segment completed early by a click is never rewound. If elapsed time is at or beyond the typing span, the index goes straight to the full count; otherwise the span is positive and the division is safe. A portion of zero therefore means the segment appears whole.

The click needs a decision. OnSpeechBubbleClicked currently calls FinishLine(true) unconditionally. With half-typed text on screen, a click more often means show me the rest than throw this line away, so the first click completes the current segment and a click on complete text skips the line as before. Later segments in the same line still type themselves, because completion belongs to the segment and not to the whole line.

There is a trap there. The bubble can run with its UI root active while RootOfSubtitles is inactive. In that state the label still types invisibly, and a first click that merely completes unseen text would feel like a dead button. So the early completion applies only when RootOfSubtitles is active; otherwise the click skips right away. StoryScreen activates the bubble and VOUI listens to OnFinishLine, and neither needs to know about any of this, since the callback keeps its signature and its meaning.

FinishLine should also leave a complete segment behind. A line with no duration can end on its first frame, before any character is typed, and the label would stay blank if nothing follows. Completing the segment at the top of FinishLine covers timeout, skip and direct calls alike. It has to come before the callback, because a handler may set the next line from inside it, and completing afterwards would spill the new line's first segment whole. When there is no current segment, as with empty text, the call does nothing.

Two visual effects remain that I accept. A word being typed at the end of a row can jump to the next row once it no longer fits, and a bubble sized from its label probably grows as rows appear. Pre-wrapping the text would need the font's own wrapping call, whose behaviour with codes I would have to check first. Any scene that already has TypewriterMode ticked will start typing, which is what the tick asks for, but such scenes should be looked at.

A test should pin the Hello and World values at 1 and 3 seconds, the coloured string never holding a partial code, and a line without duration ending with its first segment in full. For clicks it should check that the first one leaves OnFinishLine silent and completes the segment, the second reports a skip, and a single click skips when RootOfSubtitles is inactive. With the switch off, the label should hold each whole segment as soon as it becomes current and one click should skip.

@@ -5,6 +5,8 @@
  * frame, and once the duration passes or the bubble is clicked, FinishLine marks the line done and
  * calls OnFinishLine with whether it was skipped. Deactivate tweens the bubble out and hides the
  * UI root when the tween ends.
+ * In TypewriterMode each segment is typed out over part of its share of the duration, and a click
+ * on visible text that is still being typed completes that segment instead of finishing the line.
  */
 #region USINGS
 using System.Collections.Generic;
@@ -49,7 +51,13 @@
     public GameObject RootOfSubtitles;
 	public float ScrollHeight = 60;
 
+	// Types each segment out character by character instead of showing it whole. Read whenever a
+	// segment begins, so a change takes effect from the next segment on.
 	public bool TypewriterMode = false;
+
+	// Part of a segment's time on screen, from 0 to 1, that is spent typing it. The rest of the
+	// time the full segment stays readable.
+	public float TypewriterRevealPortion = 0.8f;
 
     private bool Activated = false;
 	private bool Deactivating = false;
@@ -98,10 +106,20 @@
     {
         public string Text;
         public float ActivationPercentage;
+
+        // Fraction of the line's duration at which the next segment takes over, 1 for the last.
+        public float EndPercentage;
+
+        // Positions at which Text may be cut while typing, one per readable character.
+        public List<int> CutPoints;
     }
 
     private bool Finished = false;
     protected List<DisplayLine> DisplayLines;
+
+    // The segment in the label. It is kept here because Update drops passed segments from
+    // DisplayLines.
+    private DisplayLine CurrentSegment = null;
 
 
 	#region METHODS
@@ -189,12 +207,13 @@
 
 			if(DisplayLines.Count > 0)
 			{
-				// The first segment shows at once, and Update swaps in later ones as their
+				// The first segment starts at once, and Update swaps in later ones as their
 				// fractions are passed.
-				Label.text = DisplayLines[0].Text;
+				ShowSegment(DisplayLines[0]);
 			}
 			else
 			{
+				CurrentSegment = null;
 				Label.text = string.Empty;
 			}
 
@@ -227,7 +246,7 @@
                     {
                         if (speech_progress > e.ActivationPercentage)
                         {
-                            Label.text = e.Text;
+                            ShowSegment(e);
                         }
                         else
                         {
@@ -241,6 +260,8 @@
                     {
                         return (e.ActivationPercentage < speech_progress);
                     });
+
+                    AdvanceReveal(speech_progress);
                    
                 }
                 else
@@ -342,8 +363,92 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the current segment still has characters left to type. It is never true for a
+	/// segment that began with TypewriterMode off.
+	/// </summary>
+	private bool Revealing
+	{
+		get
+		{
+			return CurrentSegment != null && CurrentCharIndex < CurrentSegment.CutPoints.Count;
+		}
+	}
+
+	/// <summary>
+	/// Makes the segment the current one and puts it in the label, untyped in TypewriterMode and
+	/// whole otherwise. Showing the current segment again keeps what is already typed.
+	/// </summary>
+	private void ShowSegment(DisplayLine segment)
+	{
+		if(segment != CurrentSegment)
+		{
+			CurrentSegment = segment;
+			CurrentCharIndex = TypewriterMode ? 0 : segment.CutPoints.Count;
+		}
+
+		RefreshLabelText();
+	}
+
+	/// <summary>
+	/// Types the current segment as far as the line's progress allows. With a share of 0.5 and a
+	/// TypewriterRevealPortion of 0.8 the segment is complete 0.4 after its start.
+	/// </summary>
+	private void AdvanceReveal(float speech_progress)
+	{
+		if(!Revealing)
+		{
+			return;
+		}
+
+		float share = CurrentSegment.EndPercentage - CurrentSegment.ActivationPercentage;
+		float reveal_span = share * Mathf.Clamp01(TypewriterRevealPortion);
+		float elapsed = speech_progress - CurrentSegment.ActivationPercentage;
+
+		if(elapsed >= reveal_span)
+		{
+			CompleteReveal();
+		}
+		else
+		{
+			CurrentCharIndex = CurrentSegment.CutPoints.Count * elapsed / reveal_span;
+			RefreshLabelText();
+		}
+	}
+
+	private void CompleteReveal()
+	{
+		if(Revealing)
+		{
+			CurrentCharIndex = CurrentSegment.CutPoints.Count;
+			RefreshLabelText();
+		}
+	}
+
+	private void RefreshLabelText()
+	{
+		int shown = (int)CurrentCharIndex;
+
+		if(!Revealing)
+		{
+			Label.text = CurrentSegment.Text;
+		}
+		else if(shown > 0)
+		{
+			Label.text = CurrentSegment.Text.Substring(0,CurrentSegment.CutPoints[shown - 1]);
+		}
+		else
+		{
+			Label.text = string.Empty;
+		}
+	}
+
 	public void FinishLine(bool skipped)
 	{
+		// A finished line never leaves half a segment behind. This must precede the callback,
+		// which may already start the next line.
+		CompleteReveal();
+
 		// This is set before the callback, so a handler that calls SetText for the next line
 		// leaves that new line running.
 		Finished = true;
@@ -357,7 +462,15 @@
 	// user clicked on speechbubble
 	public void OnSpeechBubbleClicked(GameObject button)
 	{
-		FinishLine(true);
+		// With the subtitles hidden there is no text to complete, so the click skips right away.
+		if(Revealing && RootOfSubtitles.active)
+		{
+			CompleteReveal();
+		}
+		else
+		{
+			FinishLine(true);
+		}
 	}
 
 	public void OnSkipButtonClicked(GameObject button)
@@ -424,6 +537,41 @@
             }
             lines.Add(line_container);
         }
+        for (int i = 0; i < lines.Count; i++)
+        {
+            bool is_last = (i == lines.Count - 1);
+            lines[i].EndPercentage = is_last ? 1.0f : lines[i + 1].ActivationPercentage;
+            lines[i].CutPoints = FindCutPoints(lines[i].Text);
+        }
+
         return lines;
     }
+
+    /// <summary>
+    /// Lists the position after each readable character. Colour codes such as [FF0000] and [-] get
+    /// no position of their own, so a cut never falls inside one.
+    /// </summary>
+    private List<int> FindCutPoints(string text)
+    {
+        Regex colour_code = new Regex(@"\G\[(?:-|[0-9a-fA-F]{6})\]");
+
+        List<int> cut_points = new List<int>();
+        int position = 0;
+
+        while (position < text.Length)
+        {
+            Match code = colour_code.Match(text, position);
+            if (code.Success)
+            {
+                position += code.Length;
+            }
+            else
+            {
+                position++;
+                cut_points.Add(position);
+            }
+        }
+
+        return cut_points;
+    }
 }
